While waiting for the device, the serial read path keeps a processor core fully busy: it takes the buffer lock over and over with no pause, even when nothing arrives. Its deadlines also follow the wall clock, so a clock adjustment during a read can cause a false timeout or a very long wait. Reads should sleep until data arrives or the time is up, and clock changes should not affect them. Byte order, deadlines, partial results and timeout errors stay as they are. A zero-byte read may return at once, and a reset during a read may discard bytes that read has not yet returned.

The present `Read` loops on `while (true)`, and each pass compares `DateTime.Now` with the deadline, takes `ReadBufferSync`, looks at `ReadBuffer.Count` and goes round again. Nothing in that loop sleeps or waits. When the buffer is empty, the thread does nothing useful, yet it runs flat out until the first byte turns up or the deadline passes.

This matters because waiting is what a serial reader mostly does. At 115200 baud, counting 8 bits per byte, one byte takes roughly 70 microseconds, so even a healthy transfer consists mainly of gaps. The spinning reader also competes for the very lock that `OnDataReceived` needs to deliver the bytes it is waiting for. On a small board with few cores that is a poor trade, and it probably also slows whatever else the application is doing.

The second weakness is the clock. Both the deadline in `Read` and the elapsed check in `ReadBlocking` come from `DateTime.Now`, which is local wall time. It moves when the system time is corrected and when daylight saving begins or ends. Small boards often have no battery-backed clock and get their time from the network some while after boot, so a jump while the program is talking to a device is quite plausible.

Take `ReadBlocking` with size 8 and timeout 1000, which its comment works out to 1650 ms. Suppose the clock steps forward an hour 50 ms into the wait. Under the present lines the inner `Read` sees its deadline passed and returns what it has, say nothing. The elapsed check then computes about 3,600,000 ms, which is more than 1650, and the call takes the timeout branch although some 1600 ms should remain. If the clock steps back an hour instead, `Read` spins for about an hour unless the bytes arrive. With a `Stopwatch` the same call sees 50 ms elapsed in both cases and simply carries on.

The cheapest remedy would be a `Thread.Sleep(1)` inside the polling loop. That lowers the load but keeps the polling, adds a delay to every short reply that depends on the system's timer resolution, and does nothing about the clock. The code already has a precise moment at which data becomes available, namely `OnDataReceived` holding `ReadBufferSync`. `Monitor.Wait` and `Monitor.PulseAll` on that same object turn the moment into a wake-up without a second synchronisation object. An `AutoResetEvent` would also work, but it would sit beside the lock and leave me reasoning about signals that stay set from earlier data.

Once the reader waits properly, it no longer has to pull bytes out piecemeal. I let them stay in the buffer until the full count is there or the time is up, and then take them in a single step. The 4096-byte cap per pass loses its purpose inside `Read`, and so does the repeated `rx_buf.Concat(bytes_read).ToArray()`, which copies everything gathered so far on each pass. `BLOCK_SIZE` remains useful as the request size of the overload that drains the port, so its comment has to say that instead.

The comment on `Read` gives size 10000 as an example, with a 1388 ms deadline and passes of up to 4096, 4096 and 1808 bytes. In practice the polling loop grabs whatever small piece has just arrived, so there can be far more passes than three, each one shifting the list and rebuilding the result. Under the new lines the deadline is the same 1388 ms, the thread sleeps between arrivals, and one array of 10000 bytes is built at the end. If only 6000 bytes have come after 1388 ms, both versions return those 6000.

A `List<byte>` is an awkward store for this. `RemoveRange(0, n)` moves every remaining byte to the front, which costs most when a small header is read ahead of a large backlog. A circular array fits first-in, first-out use better, because taking bytes only moves the head. I keep it as a small private nested class without any locking of its own. `ClearBuffer` needs the lock around both `Port.Clear(500)` and the buffer clear, so the lock has to stay with the outer class.

The arithmetic at the wrap is the part most likely to go wrong, so I check it with numbers. The array starts at 8192 bytes. With the head at 8000 and 100 bytes stored, appending 200 puts the tail at 8100: 92 bytes go to the end and 108 to the start. Taking 300 then copies 192 from position 8000 and 108 from position 0, in the order of arrival. If 8000 bytes are waiting and 500 more come, 8500 exceeds 8192, so the array grows to 16384 and the old content is laid out from position 0.

I do not see the declared type of `e.Buffer` spelled out in the handler; it only has to suit `AddRange`. The append method therefore accepts `IEnumerable<byte>`, uses a byte array directly when it gets one, and copies anything else into an array first. That keeps the handler valid either way. I assume the event is raised on a thread other than the reader's, which the present loop needs just as much, since otherwise nothing could fill the buffer while it spins.

`Monitor.Wait` releases the lock while it sleeps, so both `OnDataReceived` and `ClearBuffer` can get in. This brings one small difference. Today a `Read` in progress already holds its partial bytes privately, and a clear from another thread cannot touch them. With the new lines those bytes are still in the buffer and are dropped with the rest. I find that the more sensible meaning of a clear, as stale bytes are exactly what it is meant to remove, and I note it in the comment on `ClearBuffer`.

The other edge is a size of zero. The present loop never meets its exit condition for that size, because it only checks for completion after taking at least one byte, so it spins until the deadline and returns an empty array. The new condition, fewer bytes stored than wanted, is false at once, and the same empty array comes back without delay. A wake-up that brings too few bytes just leads to another wait for the time that is left, so many small arrivals do not stretch the deadline.

In `ReadBlocking` I change only the clock. Its comment says that partial chunks are kept, and that the loop sleeps 10 ms and runs `idle_task` between attempts, and callers may rely on that rhythm. Cutting each inner `Read` to the remaining budget would end some calls sooner than today, which is a separate decision about device response times. The version query used by the device list and the interface that the initializer creates both go through these reads, so signatures and results must hold still.

A test should pin down three things. A `Read` whose bytes arrive in several pieces must return them complete and in order, including across the wrap and across a growth of the array. A `Read` that gets too few bytes must return those it has once its deadline passes, and not before. A `Read` that is already waiting must return promptly when the last byte comes, well inside the deadline. The existing device test that expects 60000 for the splitter's read timeout should hold, as the command it observes is not affected.

@@ -1,8 +1,9 @@
 /*
  * Serial-port implementation of ISerialInterface that talks to the device over a ComPort at 115200
  * baud instead of USB endpoints. The port's DataReceived event appends incoming bytes to
- * ReadBuffer under ReadBufferSync. Read drains that buffer in blocks of at most 4096 bytes within
- * a deadline scaled to the baud rate, and ReadBlocking and ReadResponse build on Read. Opening
+ * ReadBuffer under ReadBufferSync and wakes a waiting reader. Read sleeps until the requested
+ * number of bytes is buffered or a deadline scaled to the baud rate passes, measured by a clock
+ * that ignores system time changes, and ReadBlocking and ReadResponse build on Read. Opening
  * stops listening, clears stale bytes, starts listening and then sends the read/write timeouts to
  * the device as a protocol command; that command is skipped while a reset runs or when the
  * instance only queries the protocol. GetVersionInfo opens a temporary instance in that mode and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,7 +34,8 @@
 
         private const int NO_TIMEOUT = 0;
         /// <summary>
-        /// Largest chunk that one pass of Read takes from ReadBuffer.
+        /// Number of bytes that the draining overload of Read requests at a time. The initial
+        /// capacity of ReceiveBuffer is derived from it as well.
         /// </summary>
         private const int BLOCK_SIZE = 4096;
         /// <summary>
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Bytes received from the port that Read has not yet consumed. Every access holds
-        /// ReadBufferSync because OnDataReceived appends to the list as data arrives.
-        /// </summary>
-        private List<byte> ReadBuffer { get; set; } = new ();
+        /// ReadBufferSync because OnDataReceived appends to the buffer as data arrives. The same
+        /// object is pulsed after each append, so Read can wait on it.
+        /// </summary>
+        private ReceiveBuffer ReadBuffer { get; } = new ();
         private object ReadBufferSync { get; set; } = new ();
 
         /// <summary>
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// Waits 200 ms so bytes in transit can arrive, then clears the port and ReadBuffer under
-        /// the lock so OnDataReceived cannot add bytes between the two clears.
+        /// the lock so OnDataReceived cannot add bytes between the two clears. A Read that is
+        /// waiting meanwhile loses the bytes buffered so far and goes on waiting for new ones
+        /// until its deadline.
         /// </summary>
         private void ClearBuffer()
         {
@@ -160,75 +166,49 @@
             // no need to set latency on Raspian SPI
         }
 
+        /// <summary>
+        /// Stores the received bytes and wakes every Read that waits for them. A woken Read checks
+        /// for itself whether enough bytes are there.
+        /// </summary>
         protected void OnDataReceived(object sender, ComPort.ReceivedArgs e)
         {
             lock (ReadBufferSync)
             {
-                ReadBuffer.AddRange(e.Buffer);
-            }
-        }
-
-        /// <summary>
-        /// Polls ReadBuffer without sleeping until size bytes are taken or the deadline from
-        /// GetTransferTimeout(size) passes, then returns whatever was gathered, which may be fewer
-        /// bytes or none. Each pass takes at most min(remaining, 4096) bytes. Example: size 10000
-        /// gives a 1388 ms deadline at 115200 baud and passes of up to 4096, 4096 and 1808 bytes.
+                ReadBuffer.Append(e.Buffer);
+                Monitor.PulseAll(ReadBufferSync);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until size bytes are buffered or the deadline from GetTransferTimeout(size)
+        /// passes, then takes up to size bytes in one step and returns them, which may be fewer
+        /// bytes or none. Until then the bytes stay in ReadBuffer. Example: size 10000 gives a
+        /// 1388 ms deadline at 115200 baud; if only 6000 bytes arrive in that time, those 6000 are
+        /// returned. A size of 0 returns at once.
         /// </summary>
         public uint Read(out byte[] rx_buf, uint size)
         {
-            rx_buf = new byte[0];
-
             int number_of_bytes_to_read = (int) size;
-
-            int number_of_bytes_to_read_in_one_busrt = number_of_bytes_to_read;
-            if (number_of_bytes_to_read_in_one_busrt > BLOCK_SIZE)
-            {
-                number_of_bytes_to_read_in_one_busrt = BLOCK_SIZE;
-            }
-
-            DateTime timeout_datetime = DateTime.Now.AddMilliseconds(GetTransferTimeout(number_of_bytes_to_read));
-
-            while (true)
-            {
-                if (DateTime.Now > timeout_datetime)
-                {
-                    break;
-                }
-
-                byte[] bytes_read = null;
-
-                lock (ReadBufferSync)
-                {
-                    int available_bytes = ReadBuffer.Count;
-
-                    if (available_bytes > number_of_bytes_to_read_in_one_busrt)
-                        available_bytes = number_of_bytes_to_read_in_one_busrt;
-
-                    if (available_bytes > 0)
-                    {
-                        bytes_read = ReadBuffer.GetRange(0, available_bytes).ToArray();
-                        ReadBuffer.RemoveRange(0, available_bytes);
-                    }
-                }
-
-                if (bytes_read != null)
-                {
-                    rx_buf = rx_buf.Concat(bytes_read).ToArray();
-
-                    number_of_bytes_to_read -= bytes_read.Length;
-                    if (number_of_bytes_to_read == 0)
+            int timeout = GetTransferTimeout(number_of_bytes_to_read);
+
+            // Stopwatch is not affected by changes of the system time.
+            var clock = Stopwatch.StartNew();
+
+            lock (ReadBufferSync)
+            {
+                while (ReadBuffer.Count < number_of_bytes_to_read)
+                {
+                    long remaining = timeout - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
                         break;
                     }
 
-                    // Recomputes the chunk cap from the remaining count so the last pass never
-                    // takes more than was requested.
-                    number_of_bytes_to_read_in_one_busrt = number_of_bytes_to_read;
-                    if (number_of_bytes_to_read_in_one_busrt > BLOCK_SIZE)
-                    {
-                        number_of_bytes_to_read_in_one_busrt = BLOCK_SIZE;
-                    }
-                }
+                    // Releases the lock while sleeping, so OnDataReceived can append and pulse.
+                    Monitor.Wait(ReadBufferSync, (int) remaining);
+                }
+
+                rx_buf = ReadBuffer.Take(number_of_bytes_to_read);
             }
 
             return (uint) rx_buf.Length;
@@ -263,14 +243,15 @@
         /// <summary>
         /// The caller's timeout is extended by the transfer time of size bytes plus 150 ms; e.g.
         /// size 8 with timeout 1000 gives 1000 + 500 + 150 = 1650 ms, measured from the start of
-        /// the call. Each Read can itself wait up to its own deadline, so the elapsed check runs
+        /// the call by a Stopwatch, so changes of the system time neither shorten nor prolong it.
+        /// Each Read can itself wait up to its own deadline, so the elapsed check runs
         /// after every Read. Partial chunks are kept and concatenated, and between attempts the
         /// loop sleeps 10 ms and runs idle_task.
         /// </summary>
         public byte[] ReadBlocking(uint size, int timeout, IdleTaskHandler idle_task)
         {
             var rx_data_list = new List<byte[]>();
-            var start_dt = DateTime.Now;
+            var clock = Stopwatch.StartNew();
 
             int number_of_bytes_to_read = (int) size;
 
@@ -293,7 +274,7 @@
                     }
                 }
 
-                if ((DateTime.Now - start_dt).TotalMilliseconds > timeout)
+                if (clock.ElapsedMilliseconds > timeout)
                 {
                     // The partial data is returned instead of a thrown exception only when the
                     // extended timeout is not positive.
@@ -475,6 +456,98 @@
         /// </summary>
         private bool ResetIsExecuting { get; set; }
 
+        /// <summary>
+        /// First-in, first-out store for received bytes on top of a circular array. Taking bytes
+        /// only moves the head, so the bytes that remain are not shifted. The class does no
+        /// locking; its user holds ReadBufferSync around every call.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private const int INITIAL_CAPACITY = 2 * BLOCK_SIZE;
+
+            private byte[] Ring { get; set; } = new byte[INITIAL_CAPACITY];
+
+            /// <summary>
+            /// Index in Ring of the oldest stored byte.
+            /// </summary>
+            private int Head { get; set; }
+
+            /// <summary>
+            /// Number of stored bytes.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Stores the bytes behind those already present. Bytes that do not fit before the end
+            /// of the array continue at its start.
+            /// </summary>
+            public void Append(IEnumerable<byte> bytes)
+            {
+                byte[] source = bytes as byte[] ?? bytes.ToArray();
+
+                EnsureCapacity(Count + source.Length);
+
+                int tail = (Head + Count) % Ring.Length;
+                int until_end = Math.Min(source.Length, Ring.Length - tail);
+
+                Array.Copy(source, 0, Ring, tail, until_end);
+                Array.Copy(source, until_end, Ring, 0, source.Length - until_end);
+
+                Count += source.Length;
+            }
+
+            /// <summary>
+            /// Removes the oldest bytes, at most max_count of them, and returns them in the order
+            /// of their arrival. The result is empty when nothing is stored.
+            /// </summary>
+            public byte[] Take(int max_count)
+            {
+                var taken = new byte[Math.Min(max_count, Count)];
+                CopyOldest(taken, taken.Length);
+
+                Head = (Head + taken.Length) % Ring.Length;
+                Count -= taken.Length;
+
+                return taken;
+            }
+
+            public void Clear()
+            {
+                Head = 0;
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Copies the oldest number_of_bytes bytes to the start of target without removing
+            /// them.
+            /// </summary>
+            private void CopyOldest(byte[] target, int number_of_bytes)
+            {
+                int until_end = Math.Min(number_of_bytes, Ring.Length - Head);
+
+                Array.Copy(Ring, Head, target, 0, until_end);
+                Array.Copy(Ring, 0, target, until_end, number_of_bytes - until_end);
+            }
+
+            /// <summary>
+            /// Replaces the array by one at least twice as large when required bytes do not fit.
+            /// The stored bytes then begin at index 0.
+            /// </summary>
+            private void EnsureCapacity(int required)
+            {
+                if (required <= Ring.Length)
+                {
+                    return;
+                }
+
+                var grown = new byte[Math.Max(required, Ring.Length * 2)];
+                CopyOldest(grown, Count);
+
+                Ring = grown;
+                Head = 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
